When WorkManager stops the background sync job, nothing reacts. The job carries on renewing and sending as if nobody had asked, because the cancellation it passes around can never fire. That wastes the little time the system leaves, and the old run can still be working when the job is started again.

A stop should end the job promptly at any point up to and including the outbound sync. Such a run should be reported as unfinished, not logged as an error. If the sync has already returned, its result must still reach local state. Runs that are not stopped behave as today.

DoWork creates a CancellationTokenSource as a local variable, hands its token to WorkCore and never touches the source again. Nothing else can reach it, so the token is decorative: the renewals accept it, OutboundSynchronizer.RunAsync accepts it, and there is even a ThrowIfCancellationRequested after the second renewal, yet none of these can ever observe a cancellation. WorkManager does announce a stop, through OnStopped on the worker, but this class does not override it. The cause is simply that the signal and the token are not connected.

This matters because stopping a Worker does not kill its thread. DoWork blocks on the async work until it finishes by itself, whatever WorkManager has decided. The job is enqueued as unique work with the Keep policy, which guards against enqueuing a second copy, but not against a stopped run that is still busy when WorkManager starts the same work again. Two outbound syncs could then probably overlap in one process.

The fix starts with ownership: the source becomes a field of the worker, and OnStopped cancels it. A field initializer covers both constructors, including the JNI one, and means a stop that arrives before DoWork begins is already recorded when WorkCore makes its first check. I considered polling IsStopped between steps instead, but that would never interrupt a renewal or a sync in flight, and the calls here already take a token. I do not dispose the source. OnStopped can run on another thread just as DoWork returns, and cancelling a disposed source throws; it has no timer, so leaving it to the garbage collector costs nothing, and today's local source is not disposed either.

Making the token live forces a decision about where it may take effect. RestartAsync and ReinitializeAsync take no token, and I do not want to stop between them: the current application object may be one that was registered before this job, and leaving it restarted but not reinitialized is probably worse than finishing the pair. So I check once before anything is registered or restarted, and once after reinitialization has returned true. A false result keeps its early return, so that path still reports success.

The first renewal needs a little care. RenewIfNeeded returns a result that is then examined with ThrowIfNotSucceeded, so an interrupted renewal may come back as an unsuccessful result and not as an OperationCanceledException. Unwrapping it straight away would make a plain stop look like an authentication failure in the log. Checking the token before unwrapping avoids that. Since the same renewal happens on both sides of the sync, I put it in one small helper, RenewUserClientAsync, so that both sides unwrap it the same way.

The part after the sync is the real trap. The present code calls RenewIfNeeded with the token and then ThrowIfCancellationRequested before it reaches UpdateStatesAsync. That is harmless while the token is dead, but once it is live, a stop landing just after RunAsync returns would throw away outboundResult, although the data has probably been sent already. Local state would then lag behind what the sync achieved. So once the sync has returned I run the tail to its end: the second renewal gets CancellationToken.None, and the cancellation check goes away. I could skip that renewal on a stop, but UpdateStatesAsync may rely on a fresh user client, and keeping the order is the safer choice. The price is that a stop during the tail is not immediate; that is how the tail behaves now anyway.

Then there is what DoWork reports. Today every exception goes to Logger.Error and becomes InvokeFailure. A stopped run is neither an error nor a permanent failure, so an OperationCanceledException raised while the source is cancelled returns InvokeRetry without logging. WorkManager disregards the result of a worker it has already stopped and decides itself whether to run the work again, so this mainly keeps the reported outcome honest. The filter on the source matters: an HTTP timeout often surfaces as a TaskCanceledException, and without a stop that must still be logged and returned as a failure.

Take a stop that arrives while RunAsync is in flight. Under the present lines the token stays uncancelled, the sync runs to completion, the client is renewed again and DoWork returns success. Under the new lines the token fires; assuming the synchronizer honours it by throwing, the tail is skipped and DoWork returns retry with nothing in the log.

Now take a stop that arrives during the second renewal, with HasCalendarStarted true. Both the present and the new lines finish the renewal and call UpdateStatesAsync, then return success. Had I only connected the token and left the tail alone, the same stop would have lost the update.

Tests should pin down four cases: a stop before DoWork starts leaves the application object untouched and yields retry; a stop during the first renewal yields retry even when the renewal reports an unsuccessful result; a stop after the sync has returned still updates the states; and a cancellation exception without a stop is still logged and yields failure. How well the synchronizer responds to its token in the middle of a request still has to be checked, since that decides how prompt the stop really is.

@@ -2,8 +2,10 @@
  * A WorkManager job that runs the OnDeactivate outbound sync outside any screen. DoWork blocks its
  * worker thread on WorkCore, which makes sure a worker-flavored application object is registered,
  * restarts and reinitializes it, then renews the user client before and after the sync. The sync
- * result updates local state only once the calendar has started. Any exception is logged and
- * returned to WorkManager as a failure.
+ * result updates local state only once the calendar has started. When WorkManager stops the job,
+ * the steps up to and including the sync are cancelled, while a sync that has already returned is
+ * still followed through to the local state. A stopped run ends quietly; any other exception is
+ * logged and returned to WorkManager as a failure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,12 @@
     public class OnEnterBackgroundWorker : Worker
     {
         /// <summary>
+        /// Cancelled when WorkManager stops this worker. It is deliberately not disposed, because
+        /// OnStopped can arrive on another thread while DoWork is finishing.
+        /// </summary>
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+        /// <summary>
         /// JNI constructor the Xamarin runtime uses when wrapping an existing Java worker object.
         /// </summary>
         public OnEnterBackgroundWorker(IntPtr javaReference, JniHandleOwnership transfer)
@@ -44,13 +52,19 @@
         {
             try
             {
-                var cts = new CancellationTokenSource();
                 // Blocking is acceptable here because Worker.DoWork runs on a WorkManager
                 // background thread and must return its result synchronously.
-                WorkCore(cts.Token)
+                WorkCore(_stopSource.Token)
                     .GetAwaiter()
                     .GetResult();
                 return Result.InvokeSuccess();
+            }
+            catch (OperationCanceledException) when (_stopSource.IsCancellationRequested)
+            {
+                // The run was stopped, which is not an error. WorkManager decides by itself
+                // whether stopped work runs again; retry only states that it is unfinished.
+                // A cancellation without a stop, such as a timeout, is handled as a failure below.
+                return Result.InvokeRetry();
             }
             catch (Exception e)
             {
@@ -61,8 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Called by WorkManager when this run must end, possibly while DoWork is still blocked.
+        /// </summary>
+        public override void OnStopped()
+        {
+            base.OnStopped();
+            _stopSource.Cancel();
+        }
+
+        private static async Task RenewUserClientAsync(CancellationToken cancellationToken)
+        {
+            var renewal = await GarvivikApplication.Current.CreateUserClientEdit()
+                .RenewIfNeeded(cancellationToken);
+            // An interrupted renewal may come back as an unsuccessful result, so the stop is
+            // checked first to keep it from being reported as a failed renewal.
+            cancellationToken.ThrowIfCancellationRequested();
+            renewal.ThrowIfNotSucceeded();
+        }
+
         private async Task WorkCore(CancellationToken cancellationToken)
         {
+            // The last chance to stop before the application object is touched. Restart and
+            // reinitialization below run as a pair, so that a stop never leaves the application
+            // restarted but not reinitialized.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // In a process started only for this job, the current application object may be
             // missing or of another type, so a worker-specific one is created and registered
             // before use.
@@ -76,15 +114,16 @@
             // A false result ends the work early, and DoWork still reports success.
             if (!ret)
                 return;
-            (await GarvivikApplication.Current.CreateUserClientEdit().RenewIfNeeded(cancellationToken))
-                .ThrowIfNotSucceeded();
+            // Neither step above takes a token, so a stop that arrived meanwhile is noticed here.
+            cancellationToken.ThrowIfCancellationRequested();
+            await RenewUserClientAsync(cancellationToken);
             // Runs only after the renewal above succeeded; ThrowIfNotSucceeded turns a failed
             // renewal on either side of the sync into an exception that DoWork logs.
             var outboundResult = await new OutboundSynchronizer()
                 .RunAsync(OutboundSyncType.OnDeactivate, cancellationToken: cancellationToken);
-            (await GarvivikApplication.Current.CreateUserClientEdit().RenewIfNeeded(cancellationToken))
-                .ThrowIfNotSucceeded();
-            cancellationToken.ThrowIfCancellationRequested();
+            // The sync has returned, so a stop no longer interrupts the run: giving up here would
+            // lose the result and leave the local state behind what has been sent.
+            await RenewUserClientAsync(CancellationToken.None);
             // Until the calendar has started, the sync result is dropped without applying its
             // states.
             if (GarvivikApplication.Current.HasCalendarStarted)
